The simulated typing delay for incoming messages is fixed at 0.01 s per character with no bounds. Very long messages make the chat wait for several seconds, and very short ones barely show the typing indicator. Designers need to tune the rate and limit the delay from the inspector.

Before a default-type message is shown, AddAnimatedRoutine waits for the length of the localized text times 0.01f. Both the rate and the lack of any bounds are baked into that single line. At that rate, a 500-character message holds the routine for 5 s before anything appears. A 10-character reply gets 0.1 s, which is hardly enough to notice the typing placeholder. Callers probably yield on AddAnimated before adding the next event, so a long delay also holds back everything that follows it.

I want the rate and the limits exposed the same way the class already exposes indent, maxOverIndent and screenHeight: as public float fields with defaults, so they can be tuned per scene in the inspector. The alternative is to pass the timing into AddAnimated, but that changes a public signature that callers use. It would also spread a presentation setting across the controller. Keeping the setting on the component means every current call gets the same result it gets today.

I add three fields: typingDelayPerCharacter with a default of 0.01f, minTypingDelay with a default of 0, and maxTypingDelay with a default of 0. A maxTypingDelay of zero or less means no cap. The delay is first computed from the rate and then raised to the minimum. After that, if the maximum is positive, it is lowered to the maximum. With the defaults the result equals today's value exactly. When a designer sets a minimum above a positive maximum, the maximum wins, because the cap is applied last. That gives a predictable upper bound on waiting. The comment that states 0.01 s per character has to describe the new calculation instead.

Here are some examples. With 500 characters and maxTypingDelay set to 2, the wait is now 5 s and becomes 2 s. With 10 characters and minTypingDelay set to 0.5, the wait is now 0.1 s and becomes 0.5 s. With 120 characters and the defaults, the wait stays 1.2 s. A test should check those three cases. It should also check that a non-positive maxTypingDelay leaves long delays unchanged.

@@ -35,6 +35,21 @@
     public float indent = 10.0f;
     public float maxOverIndent = 200.0f;
     public float screenHeight = 2048.0f;
+
+    /// <summary>
+    /// Simulated typing delay, in seconds, per localized character of an incoming default message.
+    /// </summary>
+    public float typingDelayPerCharacter = 0.01f;
+    /// <summary>
+    /// Lower bound of the simulated typing delay, so short messages still show the typing
+    /// placeholder for a moment. Zero keeps the delay purely proportional.
+    /// </summary>
+    public float minTypingDelay = 0.0f;
+    /// <summary>
+    /// Upper bound of the simulated typing delay, so long messages do not hold the chat back.
+    /// A value of zero or less disables the cap; the cap wins over minTypingDelay.
+    /// </summary>
+    public float maxTypingDelay = 0.0f;
 
     /// <summary>
     /// Holds entries above the live children. The last entry is the one next to the top child, and
@@ -338,9 +353,16 @@
                 {
                     yield return StartCoroutine(ShowTypingAnimationRoutine());
                 }
-                // Simulated typing delay of 0.01 s per localized character, e.g. 120 characters
-                // wait 1.2 s.
-                yield return new WaitForSeconds(LocalizationManager.GetString(info[0]).Length * 0.01f);
+                // Simulated typing delay of typingDelayPerCharacter per localized character,
+                // raised to minTypingDelay and, when positive, capped at maxTypingDelay. With the
+                // defaults 120 characters wait 1.2 s.
+                float typingDelay = LocalizationManager.GetString(info[0]).Length * typingDelayPerCharacter;
+                typingDelay = Mathf.Max(typingDelay, minTypingDelay);
+                if (maxTypingDelay > 0.0f)
+                {
+                    typingDelay = Mathf.Min(typingDelay, maxTypingDelay);
+                }
+                yield return new WaitForSeconds(typingDelay);
             }
             else if (typingAnimationState == TypingAnimationState.Shown)
             {
